The numeric value of every widget message key depends only on where the key stands in the list. Putting a new key beside related ones, reordering keys or dropping one silently renumbers everything below it, and only a comment guards against that. It also forces every new key to the very end, away from the keys it belongs with. Make each key's number fixed regardless of its position, with all numbers exactly as they are today, and have the comments explain how to number a new key safely. Names and order stay as they are.

WidgetMessageKey is a plain enum in which no member carries a value. C# therefore numbers the members by position: Default is 0, ListTabClick is 1, and so on down to MYONCLICK, which comes out at 56. The numbers are real, since they are what gets compiled into any code that uses a key, but nothing in the list shows them.

The summary on the enum admits the weakness. It says the keys are implicit ordinals and that new keys must therefore be appended at the end to keep existing values stable. The remark on MYONCLICK repeats the idea from the other side. So the stability of 57 values rests on everyone reading a comment and obeying it, and the compiler says nothing when somebody does not.

A concrete slip shows the cost. Suppose someone adds a volume key directly after MuteVideo, which is where it reads best. Today MuteVideo is 18 and PauseVideo is 19. With the new key in between, the new key becomes 19, PauseVideo becomes 20, VideoInfo moves from 20 to 21, and the shift runs all the way to MYONCLICK, which goes from 56 to 57. One innocent insertion changes 38 values.

If everything is rebuilt together, symbolic comparisons still agree after such a shift. The danger is anything that holds the old number: a separately built assembly with the constant baked in, or a value that has been written down or passed along as an integer. I know that ListTabWidget compares an incoming messageKey with WidgetNetError and that ListWidget compares one with ListTabClick. Whether senders and listeners are ever built apart still has to be checked, but the enum's own summary treats stable values as a requirement, and that is reason enough to enforce it.

The append-only rule also has a quieter cost, which is readability. The members are loosely grouped: download panel keys sit together, the voice input pair sits together, and so do the LanlarioConsole keys. Under the present rule a new console key cannot join its group. It has to go after MYONCLICK, next to something unrelated, so the grouping decays with every key that gets added.

The direct remedy is to write each value out. Default = 0, ListTabClick = 1 and so on make the number part of the declaration instead of a side effect of its position. Taking the same insertion again, a volume key placed after MuteVideo with the value 57 leaves MuteVideo at 18, PauseVideo at 19 and MYONCLICK at 56. Nothing else moves, and the new key still sits where a reader would look for it.

I considered pinning only the first key of each group and letting the rest count on from there. That means fewer numbers to write, but it keeps the same fault inside each group. It also adds a new one: a group that grows runs into the starting number of the next group, and C# accepts two members with the same value without complaint. Spacing the groups out to leave room would change existing values, which is exactly what must not happen. Pinning every key is longer but has no such gaps.

I also considered string identifiers or a set of constants in place of the enum. Either would change the type that callers compare against, and comparisons such as the one with WidgetMessageKey.WidgetNetError would no longer fit as they stand. The need here is only to fix the numbers, so the enum stays an enum with the same names.

The main risk in doing this is a miscount, because one wrong number is worse than no number at all. I count strictly in declaration order and check against anchors along the way: CloseDownloadPanel is 12, Uid is 24, LanlarioConcernAnchor is 39, LanlarioLivePlatform is 45, CloseVoiceBarrage is 55. The undocumented members need particular care because they are not preceded by a summary block and are easy to skip. LanlarioGift is 47, LanlarioGiftSelected is 48 and EnterLanlarioVideoPlay is 50.

Default has to remain 0 for a reason of its own. An enum field that is never assigned holds zero, so a message whose key was not set reads as Default. Writing Default = 0 makes that visible. The odd spellings, such as RightLablePanelAlpha, EpisodeDownloadTriged and the lower-case onVoiceInputStart, stay as they are, since other code may use those names and spelling has nothing to do with numbering.

Explicit values bring one trap that the comments must cover. If someone later inserts a key without a value, it continues from the member above it. A bare key placed after MuteVideo would silently become 19 and be indistinguishable from PauseVideo. Before this change the same insertion would shift values; afterwards it would create a duplicate. So the summary has to say that the value is always written out, and say why.

The summary also needs to give the rule for choosing a number, because "append at the end" stops being true. The new rule is to take the number after the highest one in use, wherever the key is placed. Retired keys deserve a word too: once values are fixed, removing a key leaves a hole, and filling that hole would give an old number a new meaning. The summary therefore says that a retired value is not used again. The remark on MYONCLICK changes with it, from being the last member to holding the highest value, and it asks to be moved along when a higher key arrives. The note above LanlarioConsoleSetVisible speaks of a span of keys down to LanlarioLivePlatform, and since the order does not change, it remains correct.

For callers nothing is different. Each name resolves to the same number as before, so comparisons, switches, casts to and from int and formatting by name all give what they give today. Code that was built against the present enum also keeps matching, because the constants baked into it are equal to the ones now written out.

A test worth having pins the table from the outside: a list of name and number pairs, checked by casting each key to int, with Default at 0, WidgetNetError at 7 and MYONCLICK at 56 among them. Beside it I would assert that the values from Enum.GetValues are all distinct, because a duplicate is a mistake the compiler still lets through. The first check catches a renumbering, the second catches a new key that forgot its value or picked one already taken.

@@ -1,227 +1,231 @@
 namespace ValleTra.ThreeD
 {
     /// <summary>
-    /// Keys are implicit ordinals, so new keys must be appended at the end to keep existing values
-    /// stable.
+    /// Every key states its value. A value never changes once assigned, and the value of a retired key
+    /// is not used again.
+    /// <para>A new key takes the number after the highest one in use, wherever it is placed, so it can
+    /// sit next to related keys. Always write the value out: a key without one continues from the key
+    /// above it and can silently share a number with another key.</para>
     /// </summary>
     public enum WidgetMessageKey
     {
         /// <summary>
         /// 默认Key
         /// </summary>
-        Default,
+        Default = 0,
         /// <summary>
         /// 列表Tab点击
         /// </summary>
-        ListTabClick,
+        ListTabClick = 1,
         /// <summary>
         /// 下载选集页定位
         /// </summary>
-        DownloadIndex,
+        DownloadIndex = 2,
         /// <summary>
         /// 详情页空白-切loading
         /// </summary>
-        DetailBlankToLoading,
+        DetailBlankToLoading = 3,
         /// <summary>
         /// 详情页空白-切网络错误
         /// </summary>
-        DetailBlankToNetworkError,
+        DetailBlankToNetworkError = 4,
         /// <summary>
         /// 列表Widget加载错误
         /// </summary>
-        ListWidgetNetError,
+        ListWidgetNetError = 5,
         /// <summary>
         /// 显示奇秀入口
         /// </summary>
-        ShowUFOEntry,
+        ShowUFOEntry = 6,
         /// <summary>
         /// Widget网络异常，用于主导航
         /// </summary>
-        WidgetNetError,
+        WidgetNetError = 7,
         /// <summary>
         /// 重试加载
         /// </summary>
-        RetryLoad,
+        RetryLoad = 8,
         /// <summary>
         /// 是否被控制台选中
         /// </summary>
-        Focused,
+        Focused = 9,
         /// <summary>
         /// 下载浮层(尝鲜版160001支持)
         /// <para>Send on DownloadWidget</para>
         /// <para>Listen on VideoPlayWidget</para>
         /// </summary>
-        DownloadPanelOption,
+        DownloadPanelOption = 10,
         /// <summary>
         /// 下载浮层(尝鲜版160001支持)
         /// <para>Send on VideoPlayWidget</para>
         /// <para>Listen on DownloadWidget</para>
         /// </summary>
-        LoginOptionOnDownloadPanel,
+        LoginOptionOnDownloadPanel = 11,
         /// <summary>
         /// 下载浮层(尝鲜版160001支持)
         /// <para>Send on DownloadWidget and VideoPlayWidget</para>
         /// <para>Listen on TopWidget</para>
         /// </summary>
-        CloseDownloadPanel,
+        CloseDownloadPanel = 12,
         /// <summary>
         /// 奇秀播放全屏标签直接关闭
         /// </summary>
-        CloseRightLabel,
+        CloseRightLabel = 13,
         /// <summary>
         /// 全屏播放按钮弹出右侧标签
         /// </summary>
-        ShowRightLabel,
+        ShowRightLabel = 14,
         /// <summary>
         /// 当前播放选集id
         /// </summary>
-        CurrentEpisodeId,
+        CurrentEpisodeId = 15,
         /// <summary>
         /// Widget第一次显示
         /// </summary>
-        FirstOnShow,
+        FirstOnShow = 16,
         /// <summary>
         /// 播放器控制条状态变化
         /// </summary>
-        OnVideoPanelVisible,
+        OnVideoPanelVisible = 17,
         /// <summary>
         /// 播放器静音操作
         /// </summary>
-        MuteVideo,
+        MuteVideo = 18,
         /// <summary>
         /// 播放器暂停操作
         /// </summary>
-        PauseVideo,
+        PauseVideo = 19,
         /// <summary>
         /// 播放器信息
         /// </summary>
-        VideoInfo,
+        VideoInfo = 20,
         /// <summary>
         /// 全景3D标识发生变化
         /// </summary>
-        OnPanorama3DChanged,
+        OnPanorama3DChanged = 21,
         /// <summary>
         /// 奇秀登录控制条状态变化
         /// </summary>
-        OnUFOLoginPanelVisible,
+        OnUFOLoginPanelVisible = 22,
         /// <summary>
         /// 内置播放器状态变化
         /// </summary>
-        OnUFOVideoPanelVisible,
+        OnUFOVideoPanelVisible = 23,
         /// <summary>
         /// 用户名信息
         /// </summary>
-        Uid,
+        Uid = 24,
         /// <summary>
         /// 语音输入开始
         /// </summary>
-        onVoiceInputStart,
+        onVoiceInputStart = 25,
         /// <summary>
         /// 语音输入结束
         /// </summary>
-        onVoiceInputEnd,
+        onVoiceInputEnd = 26,
         /// <summary>
         /// 当前播放的清晰度
         /// </summary>
-        CurrentDefinition,
+        CurrentDefinition = 27,
         /// <summary>
         /// 隐藏部位分离选集
         /// </summary>
-        EpisodeRangeHide,
+        EpisodeRangeHide = 28,
         /// <summary>
         /// 右侧部位分离标签页淡出
         /// </summary>
-        RightLablePanelAlpha,
+        RightLablePanelAlpha = 29,
         /// <summary>
         /// 部位分离触发下载
         /// </summary>
-        EpisodeDownloadTriged,
+        EpisodeDownloadTriged = 30,
         /// <summary>
         /// 直播特效资源状态返回
         /// </summary>
-        LiveEffectResUpdateState,
+        LiveEffectResUpdateState = 31,
         /// <summary>
         /// 奇秀中间页面进入FORM页面控制消息
         /// </summary>
-        LanlarioLiveControlMessage,
+        LanlarioLiveControlMessage = 32,
         /// <summary>
         /// 奇秀中间页面进入FORM页面特效控制消息
         /// </summary>
-        LanlarioMiddleButtonMessage,
+        LanlarioMiddleButtonMessage = 33,
         /// <summary>
         /// 奇秀中间页面进入FORM页面引导控制消息
         /// </summary>
-        LanlarioLiveGuideMessage,
+        LanlarioLiveGuideMessage = 34,
         /// <summary>
         /// action.gift 考试完成，获得奇秀礼包信息
         /// </summary>
-        GotLanlarioGiftBag,
+        GotLanlarioGiftBag = 35,
         /// <summary>
         /// 涨取悦值特效消息
         /// </summary>
-        LanlarioStarIncrease,
+        LanlarioStarIncrease = 36,
         /// <summary>
         /// 赠送取悦值消息
         /// </summary>
-        LanlarioGiveStar,
+        LanlarioGiveStar = 37,
         /// <summary>
         /// 奇秀影院展示状态变化
         /// </summary>
-        LanlarioSecondModeDisplay,
+        LanlarioSecondModeDisplay = 38,
         /// <summary>
         /// {MESSAGE} 奇秀已关注非主播
         /// </summary>
-        LanlarioConcernAnchor,
+        LanlarioConcernAnchor = 39,
 
         /// <summary>
         /// The LanlarioConsole keys from here through LanlarioLivePlatform have no summary; their payload
         /// contract is set by the senders and listeners.
         /// </summary>
-        LanlarioConsoleSetVisible,
-
-        LanlarioConsoleUpdateMode,
-
-        LanlarioConsoleOnBtnClicked,
-
-        LanlarioConsoleOnBtnFocused,
-
-        LanlarioConsoleOnBgFocused,
-
-        LanlarioLivePlatform,
+        LanlarioConsoleSetVisible = 40,
+
+        LanlarioConsoleUpdateMode = 41,
+
+        LanlarioConsoleOnBtnClicked = 42,
+
+        LanlarioConsoleOnBtnFocused = 43,
+
+        LanlarioConsoleOnBgFocused = 44,
+
+        LanlarioLivePlatform = 45,
         /// <summary>
         /// 奇秀新视频瞄准操作
         /// </summary>
-        LanlarioOperatePanelVisible,
-
-        LanlarioGift,
-
-        LanlarioGiftSelected,
+        LanlarioOperatePanelVisible = 46,
+
+        LanlarioGift = 47,
+
+        LanlarioGiftSelected = 48,
         /// <summary>
         /// 正在直播观看时长
         /// </summary>
-        PlayTimeInLanlario,
-
-        EnterLanlarioVideoPlay,
+        PlayTimeInLanlario = 49,
+
+        EnterLanlarioVideoPlay = 50,
         //广播页面显示到前台
-        BroadcastShowPage,
+        BroadcastShowPage = 51,
         //推送微推荐卡片
-        AlienRecommendCardInfo,
+        AlienRecommendCardInfo = 52,
         /// <summary>
         /// 选择本地视频filter
         /// </summary>
-        SelectLocalVideoFilter,
+        SelectLocalVideoFilter = 53,
         /// <summary>
         /// 发送弹幕
         /// </summary>
-        SendBarrage,
+        SendBarrage = 54,
         /// <summary>
         /// 关闭语音弹幕(进播放器、详情页、换片)
         /// </summary>
-        CloseVoiceBarrage,
-
-        /// <summary>
-        /// Last member; appending after it keeps all earlier ordinals unchanged.
-        /// </summary>
-        MYONCLICK,
+        CloseVoiceBarrage = 55,
+
+        /// <summary>
+        /// Highest value in use; a new key takes the next number, and this remark then moves to that
+        /// key.
+        /// </summary>
+        MYONCLICK = 56,
     }
 }
